When a compute-geometry input is connected, the normals view ignores any controller children. It draws the geometry once at the identity world, while a plain geometry input is drawn once per controller with that controller's world. The debug normals therefore don't line up with geometry placed by controllers.

Controllers should drive the compute-geometry view in the same way, including when they call `DrawGeometry` on the node. With no controllers, it should still be one draw at identity. Graphs that already combine compute geometry with controllers will look different, which is intended. Plain geometry must render as it does today.

The node has two render paths, and only one of them respects controllers. On the plain path, after the geometry is bound and the global semantics are set, the code checks `controllersHandler.ChildCount`. It then either lets each controller render this node or calls `DrawGeometry(Matrix.Identity)`. `RenderCompute` never makes that check. It forces the stored settings' `World` to `Matrix.Identity`, applies the world, commits pass 0 and issues a single draw. The header comment records the split too, since its sentence about one draw per controller covers only the plain geometry.

For a debug view this is more than an inconsistency. Someone connects this node to see whether normals are right on the geometry as it is placed in the scene. If controllers do the placing, compute-generated normals appear at the origin and only once, which looks like a fault in the data when it is really a limit of the viewer.

Take two controllers that each call `DrawGeometry` once, with translations of (1, 0, 0) and (-1, 0, 0). With a plain geometry input, the present code draws twice, at those two positions. With a compute input it draws once, at identity, and neither controller is invoked. After the change the compute input also gives two draws, at (1, 0, 0) and (-1, 0, 0). With no controllers, `ChildCount` is 0 and both paths still make one draw with the identity matrix.

Running the controller loop from `RenderCompute` is not enough by itself. Controllers receive this node and call back into `DrawGeometry`, which always ends in `geometry.Geometry.Draw`. With only a compute input connected, `geometry` would be null there and the call would fail. With both inputs connected, it would draw the plain geometry while the compute buffers and the "RenderBuffer" technique are selected. So `DrawGeometry` has to choose its target by the same rule as the render path: compute when it is connected, plain geometry otherwise. Its signature stays as it is, so existing controllers need no new call.

I could copy the controller check into `RenderCompute`, but two copies of that decision are how the paths would drift apart again. A small private helper holding the choice between controllers and a single identity draw, called at the end of both paths, keeps one rule. I also prefer this to a separate draw method for compute, because controllers would then have to know which kind of input the node has, and that is not their concern.

The order of state changes matters. The buffers and global semantics can be set once per frame, because they don't depend on the controller. World does, so `ApplyWorld` and `ApplyPass` have to run for every draw, in that order, so that pass 0 commits the new matrix. `DrawGeometry` already does this. The identity assignment at the top of `RenderCompute` therefore becomes redundant and I drop it. The plain path already sets its global semantics before `DrawGeometry` assigns a world, so the compute path ends up with the same sequence. It is still worth checking that `SetGlobalSemantics` does not read `World`, though it probably does not.

A few behaviours follow from this. If controllers exist but none of them calls `DrawGeometry`, a compute input now draws nothing, which is already how the plain path behaves. Drawing the same compute geometry several times after one setup should be safe, since only world and pass state change between draws, but a controller that binds other resources in between would probably disturb either path equally. The compute draw keeps using the render context from the settings, as it does now.

Tests should pin down the number of draws and the world used for each. The cases I want are compute with no controllers, compute with two controllers, and both inputs connected with a controller present, where only the compute geometry may be drawn. A plain geometry with and without controllers should be checked as well, to confirm that moving the loop into a shared helper leaves that path alone.

@@ -3,7 +3,8 @@
  * picks one of two paths each frame. When a compute-geometry input is connected, RenderCompute
  * passes its position and normal buffers to the "RenderBuffer" technique. Otherwise OnRender binds
  * the plain geometry with an input layout built from pass 0 and draws it through the "Render"
- * technique. That draw happens either once with an identity world or once per controller child.
+ * technique. On both paths the draw happens either once with an identity world or once per
+ * controller child.
  * The connect and disconnect handlers keep the geometry, compute and layout fields in step with
  * the node's inputs, and OnUpdate forwards updates to whichever inputs are present.
  */
@@ -111,9 +112,8 @@
 
         void RenderCompute(SceneGraphSettings settings)
         {
-            // World is forced to identity on the stored settings before ApplyWorld reads it below.
-            // The stored settings are the same object OnRender was given.
-            this.settings.World = Matrix.Identity;
+            // Everything set here is shared by all draws of the frame. World is left to
+            // DrawGeometry, which sets it for each draw.
             ShaderInstance.SelectTechnique("RenderBuffer");
 
             RenderContext.ClearShaderStages();
@@ -129,13 +129,25 @@
             ShaderInstance.SetBySemantic("NORMALBUFFER", compute.Geometry.Vertices.NormalsBuffer.ShaderView);
 
             settings.SetGlobalSemantics(instance, cache);
-            cache.ApplyWorld(instance, this.settings);
-
-            // ApplyPass comes after every variable is set, so pass 0 commits the current values
-            // before the draw.
-            instance.ApplyPass(RenderContext, 0);
-
-            compute.Geometry.Draw(settings.RenderContext);
+
+            DrawInstances(settings);
+        }
+
+        /// <summary>
+        /// Draws the input that the current path has bound, compute or plain geometry.
+        /// </summary>
+        void DrawInstances(SceneGraphSettings settings)
+        {
+            // Each controller receives this node and can call DrawGeometry with its own world
+            // matrix. With no controllers, the bound input is drawn once at identity.
+            if (controllersHandler.ChildCount > 0)
+            {
+                controllersHandler.ForEach((renderable) => renderable.Render(this, settings));
+            }
+            else
+            {
+                DrawGeometry(Matrix.Identity);
+            }
         }
 
 
@@ -190,16 +202,7 @@
 
                 settings.SetGlobalSemantics(instance, cache);
 
-                // Each controller receives this node and can call DrawGeometry with its own world
-                // matrix. With no controllers, the geometry is drawn once at identity.
-                if (controllersHandler.ChildCount > 0)
-                {
-                    controllersHandler.ForEach((renderable) => renderable.Render(this, settings));
-                }
-                else
-                {
-                    DrawGeometry(Matrix.Identity);
-                }
+                DrawInstances(settings);
             }
         }
 
@@ -222,14 +225,26 @@
 
         /// <summary>
         /// Sets the world, lets the cache write world-dependent semantics, commits pass 0 and
-        /// draws. It relies on OnRender having already stored settings and bound the geometry.
+        /// draws. The compute input is drawn when one is connected, the plain geometry otherwise.
+        /// It relies on OnRender having already stored settings and bound that input.
         /// </summary>
         public void DrawGeometry(Matrix world)
         {
             settings.World = world;
             cache.ApplyWorld(instance, settings);
+
+            // ApplyPass comes after every variable is set, so pass 0 commits the current values
+            // before the draw.
             instance.ApplyPass(RenderContext, 0);
-            geometry.Geometry.Draw(RenderContext);
+
+            if (compute != null)
+            {
+                compute.Geometry.Draw(settings.RenderContext);
+            }
+            else
+            {
+                geometry.Geometry.Draw(RenderContext);
+            }
         }
 
         EffectInstance instance;
